CreateCSV fails badly when its input contains a null row or cell. The target file has already been emptied by then, it stays open after the exception, and the bare null reference error says nothing about which cell is at fault. Bad input should be rejected with an argument error that names the section, row and column, and an existing file should stay untouched. The readers also leave the file open when reading fails partway, which can block a later export to the same path. They should release it and still return null on failure.

CreateCSV opens its FileStream with FileMode.Create as its very first statement, then puts a StreamWriter on top, and closes both only in the last statements before it returns true. Nothing protects the stretch in between. Any exception thrown while rows are being written skips both Close calls, so the stream stays open until the garbage collector happens to finalize it.

The most likely exception there is a null in the data. The title and datas are written unconditionally, each cell is trimmed on the way out, and a null cell has no Trim to call. The caller then gets a NullReferenceException with no hint of which of perhaps hundreds of cells is responsible. The export has the position at hand at that moment and simply does not pass it on.

The damage goes beyond a poor message. FileMode.Create truncates an existing file the moment it is opened, so yesterday's good export is gone before the first row is looked at. A short export is worse off still: its rows sit in the StreamWriter's buffer, the writer is never closed or flushed, and what remains on disk is probably an empty file.

Take a title of Name and Qty and three data rows, the third being Zn followed by null. Under the present lines the target is emptied, the title and two rows go into the buffer, the third row throws a NullReferenceException, and the handle is left open. Trying again at once with corrected data can then fail with a sharing error, because that constructor shares the file for reading only.

With the new lines the same call never reaches the FileStream. The check walks the sections and throws an ArgumentException whose text contains "CSV datas row 3, column 2 is null." and whose parameter name is datas. The old file keeps its contents, no handle is opened, and the user can fix the value and export again straight away.

I check everything up front instead of catching the failure in the middle of writing. A catch around the write loop could add the position to the message, but by then the old file is already lost. Writing to a temporary file and renaming it would protect the old contents too, but it brings in extra paths, permissions and cleanup for a fault that can be detected in memory beforehand. The price is one extra pass over the lists, which is small next to the file output.

I also decide against quietly writing a null cell as an empty one. That would turn a failing export into a successful one and hide a fault in whatever built the rows, and nothing in this method suggests that null is meant to stand for blank. Refusing it with a precise position keeps the present contract, where title and datas must be non-null, and merely makes the refusal useful.

The checks follow the order of writing: header, title, datas, footer. The first fault reported is therefore the one that would have been hit first anyway. Header and footer may still be null or empty, so they are checked only when present. A null datas list gives an ArgumentNullException, and a null title is reported as a null title row. Rows and columns count from 1 within their section, because that is how people count them in a spreadsheet.

Checking does not cover failures that only writing can reveal, such as a full disk, so the streams also need a reliable close. I put both in using statements and let the code that writes the sections become its own private method, which takes the writer. That keeps the loops as they are instead of pushing them a level deeper, and it separates owning the file from filling it. Leaving the using blocks flushes the writer, and an error raised there still reaches the caller instead of ending in a returned true.

The readers have the same gap in a quieter form. ReadCSVEx and both ReadCSV overloads open the file inside a try and close it in that same try, after the reading is done. If reading throws, the bare catch returns null and neither Close runs. The caller sees a plain null while the process still holds the file, and a later CreateCSV on that path can be refused for a reason that nobody would connect with the earlier read.

Since the readers already have a try and a catch, a finally is the smallest honest repair there. The stream variable moves out in front of the try, starts as null, and is closed in the finally if the open succeeded. Closing the FileStream alone is enough, because a StreamReader has nothing to flush. For a missing file the open itself throws, the variable is still null, and the result is null as it is now.

The two ReadCSV overloads hold the same body apart from the separator, so I let the one without a separator call the other with a semicolon. Otherwise the same cleanup would have to be written and maintained twice. A file containing "a;b" still gives one row with a and b through either route, and a failure still gives null. I leave that swallowing of exceptions alone, since callers probably test for null and changing it is a separate decision.

For callers, the visible difference is the exception type on bad input: ArgumentException, or ArgumentNullException for a missing datas list, instead of NullReferenceException. The daily report form and the plating helper both pass null for header and footer, which stays allowed. It still has to be checked whether any code catches NullReferenceException specifically around an export. Because the checks run first, a call with both bad data and a bad path now reports the data. A null encoding is still refused only by the StreamWriter, after the file has been opened, though the stream is now closed in that case.

Tests should pin down that a null cell in datas gives the message with the right row and column, and that a file already at that path keeps its bytes. They should cover a null title, a null datas list, and a null row inside header and footer, plus a normal export with header and footer both null. For the handles, a good test passes a null encoding to CreateCSV, expects the exception, and then opens the same path exclusively. For the readers, a missing file must still return null, and a file that has been read must be open to writing right afterwards.

@@ -3,7 +3,8 @@
  * rows and footer rows in that order through WriteLine, which quotes and escapes each cell.
  * ReadCSVEx reads line by line and parses each line with ParseCSVLine, which understands quoted
  * fields. ReadCSV and ParseCSVContent split raw text on a single separator with no quote handling.
- * The file readers use Encoding.Default and return null when anything throws.
+ * The file readers use Encoding.Default and return null when anything throws, with the file closed
+ * either way. CreateCSV checks its rows first and throws on a null one before touching the file.
  */
 using System;
 using System.IO;
@@ -25,13 +26,32 @@
 
         /// <summary>
         /// Header and footer may be null or empty and are then skipped, but title and datas are
-        /// always written, so each must be non-null. The file is created or overwritten, and true
-        /// is returned whenever no exception escapes.
+        /// always written, so each must be non-null. Every row is checked before the file is
+        /// opened, so a null title, data list, row or cell raises an ArgumentException and leaves
+        /// an existing file as it was. Otherwise the file is created or overwritten, and true is
+        /// returned whenever no exception escapes.
         /// </summary>
         public static bool CreateCSV(List<string> title,List<List<string>> header,List<List<string>> datas, List<List<string>> footer, string fileName, Encoding coding)
         {
-            FileStream fs = new FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-            StreamWriter sw = new StreamWriter(fs, coding);
+            if (header != null) CheckRows(header, "header");
+            CheckRow(title, "title", 1);
+            CheckRows(datas, "datas");
+            if (footer != null) CheckRows(footer, "footer");
+
+            using (FileStream fs = new FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            using (StreamWriter sw = new StreamWriter(fs, coding))
+            {
+                WriteContent(sw, title, header, datas, footer);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the sections in file order. Header and footer may be null; opening and closing
+        /// the file is left to the caller.
+        /// </summary>
+        static void WriteContent(StreamWriter sw, List<string> title, List<List<string>> header, List<List<string>> datas, List<List<string>> footer)
+        {
             
             if(header!=null && header.Count>0)
             {
@@ -54,10 +74,34 @@
                     WriteLine(sw, footer[i]);
                 }
             }
-
-            sw.Close();
-            fs.Close();
-            return true;
+        }
+
+        /// <summary>
+        /// Checks each row of one section. The section is the CreateCSV parameter name, used both
+        /// in the message and as the parameter name of the exception.
+        /// </summary>
+        static void CheckRows(List<List<string>> rows, string section)
+        {
+            if (rows == null)
+                throw new ArgumentNullException(section, "CSV " + section + " must not be null.");
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                CheckRow(rows[i], section, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the row or one of its cells is null. Rows and columns are counted from 1 in
+        /// the message, e.g. "CSV datas row 3, column 2 is null."
+        /// </summary>
+        static void CheckRow(List<string> row, string section, int number)
+        {
+            if (row == null)
+                throw new ArgumentException(string.Format("CSV {0} row {1} is null.", section, number), section);
+
+            int column = row.IndexOf(null);
+            if (column >= 0)
+                throw new ArgumentException(string.Format("CSV {0} row {1}, column {2} is null.", section, number, column + 1), section);
         }
 
         /// <summary>
@@ -95,9 +139,10 @@
         public static List<string[]> ReadCSVEx(string fileName, char splitchar, string ignore)
         {
             List<string[]> data=new List<string[]>();
+            FileStream fs = null;
             try
             {
-                FileStream fs = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                fs = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 StreamReader sr = new StreamReader(fs, Encoding.Default);
 
                 // Reading stops at end of file or at the first empty line, so rows after a blank
@@ -114,12 +159,14 @@
                     data.Add(ParseCSVLine(line,splitchar));
                     line = sr.ReadLine();
                 }
-                sr.Close();
-                fs.Close();
             }
             catch
             {
                 return null;
+            }
+            finally
+            {
+                if (fs != null) fs.Close();
             }
             return data;
         }
@@ -219,36 +266,27 @@
 
         public static List<string[]> ReadCSV(string fileName)
         {
+            // Uses ';' as the separator, with no quote handling.
+            return ReadCSV(fileName, ';');
+        }
+
+        public static List<string[]> ReadCSV(string fileName, char splitchar)
+        {
+            FileStream fs = null;
             try
             {
-                FileStream fs = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                fs = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 StreamReader sr = new StreamReader(fs, Encoding.Default);
                 string content = sr.ReadToEnd();
-                sr.Close();
-                fs.Close();
-                // Uses ';' as the separator, with no quote handling.
-                return ParseCSVContent(content, ';');
+                return ParseCSVContent(content, splitchar);
             }
             catch
             {
                 return null;
             }
-        }
-
-        public static List<string[]> ReadCSV(string fileName, char splitchar)
-        {
-            try
-            {
-                FileStream fs = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                StreamReader sr = new StreamReader(fs, Encoding.Default);
-                string content = sr.ReadToEnd();
-                sr.Close();
-                fs.Close();
-                return ParseCSVContent(content, splitchar);
-            }
-            catch
-            {
-                return null;
+            finally
+            {
+                if (fs != null) fs.Close();
             }
 
         }
